The login dialog can give its caller more than one response. Exit has no guard while a password is being checked, and a sign-in cancel message can arrive at any time. When that happens, a load that finishes afterwards still closes the dialog a second time. A sign-in cancel during a lockout also leaves the countdown running, and when it ends it re-enables login and rewrites the error text of a dialog that is already gone. Whichever path closes the dialog first should decide the response, and nothing should act on the dialog after that.

Four paths can finish this dialog today. The success branch of Start, Exit, CreateNewLocalStorage and the SigninCanceledMessage subscription each call FinishDialog with their own response. None of them checks whether another path has already done so. Start guards only against a second Start through the interlocked `_isBusy` flag. The other three paths are not covered by that flag.

The plainest case is Exit during a load. ExitCommand is a plain MvxCommand with no CanExecute, so it stays usable while Start is awaiting LoadLocalStorage. With HasCancelButton true there is no confirmation step. Exit cancels `_cancellationSource` and calls FinishDialog with Result false. Start is still suspended inside the Task.Run. When the load succeeds, Start runs ForseValidation, finds no errors and calls FinishDialog again with Result true. The caller navigates with a request/response pair and awaits one result, so this second finish is at best ignored. At worst it acts on a dialog that is already torn down.

The second case is the sign-in cancel during a lockout. The file's own header states that only Exit and CreateNewLocalStorage cancel a running countdown, and the subscription in the constructor indeed calls FinishDialog directly. Take a fourth failed attempt: `_disableInterval` becomes 5000 and the loop counts 5, 4, 3, 2, 1. If a SigninCanceledMessage arrives after the first tick, the dialog closes with Result false. The remaining four Task.Delay calls still run on an uncancelled token. About four seconds later Start clears `_isBusy` and calls ResetLoginDisableState. That sets IsLoginDisabled back to false, restores ErrorMessage and raises CanExecuteChanged on a view model whose dialog is closed. With the new code the same message cancels the token. The pending Task.Delay throws OperationCanceledException and Start returns at once, as it already does for Exit.

A smaller variant of the same problem exists between the closing paths themselves. When HasCancelButton is false, Exit awaits a confirmation dialog. While that waits, a sign-in cancel can close the login dialog. The user then confirms, and Exit finishes it a second time. CreateNewLocalStorage has the same window around its own confirmation. Closing the window also routes through CloseDialogAction into Exit, so a late close can even raise a confirmation for a dialog that is already finished.

I want one rule: the dialog is finished exactly once, by whichever path gets there first. I will put every finish behind a small private helper. It uses an interlocked 0/1 field in the same style as `_isBusy`. The first caller moves the field from 0 to 1, cancels `_cancellationSource` and awaits FinishDialog with its response. Any later caller sees the field already at 1 and returns without doing anything. Because cancelling now happens inside the helper, the sign-in cancel path gains countdown cancellation without its own code. Exit and CreateNewLocalStorage lose their separate Cancel calls, and the success branch of Start goes through the same gate.

Another option would be to disable ExitCommand while `_isBusy` is set. That would not cover the messenger path, which is not a command at all. It would also make the dialog impossible to leave during a slow load, which is a worse experience than the race it avoids. Recreating `_cancellationSource` per countdown would not help either: the problem is which path owns the close, not how the token is reused.

Start needs two checks against the closed state besides the gate itself. The first sits right after taking `_isBusy`, so a Start that slips in after the dialog has closed does nothing. The second sits right after LoadLocalStorage returns. If the dialog closed during the load, the result of that load must not be reported, and the failure branch must not clear the password box, count a failure or begin a lockout countdown. Returning there leaves `_isBusy` at 1. That is the same as the existing cancel path, and it keeps CanStart false for the rest of the view model's life, which is the right state for a closed dialog.

There is a trade-off in the Exit-during-load case when the load succeeds. The storage facade will hold loaded storage, but the caller receives Result false because Exit got there first. I accept that. The user explicitly chose to leave, and the response must be consistent with the first close. The caller probably decides from the response what to do next, and a single well-defined answer is better than two conflicting ones. I will state this in the header so the behaviour is documented rather than accidental.

Exit and CreateNewLocalStorage each get an early return when the dialog is already closed, before any confirmation is shown. After their confirmation they still go through the helper, which drops the finish if something closed the dialog while the confirmation was open. The catch comment in Start and the file header both describe cancellation as belonging to Exit and CreateNewLocalStorage only. They become false, so they change to say that any closing path cancels the countdown.

The responses themselves do not change. The success branch of Start still sends NeedCreateLocalStorage false and Result true. Exit and the sign-in cancel still send false and false. CreateNewLocalStorage still sends true and false. The caller that awaits the navigation still gets the same response types and values. What changes is that it gets at most one of them. The lockout arithmetic in ProcessLoginFailures, the countdown text and the validation are untouched.

Threading stays as it is. The messenger callback is delivered on the main thread, and the commands and Start continuations resume on the UI context. Using Interlocked for the closed flag anyway matches how `_isBusy` is handled. It also keeps the gate correct if FinishDialog or a continuation ever runs off the UI thread.

A test should pin down these cases. First, Exit while a load is pending, followed by a successful load: FinishDialog is invoked once, with Result false. Second, a SigninCanceledMessage during a lockout: the countdown stops, and IsLoginDisabled is never set back to false afterwards. Third, a sign-in cancel while Exit's confirmation is open, followed by confirmation: only the cancel's response is delivered. A plain successful login should still finish once with Result true. The fourth failure should still start a 5000 ms countdown that re-enables Start when it ends.

@@ -4,8 +4,9 @@
  * created. Prepare must supply the file name before Start runs. Start loads the file off the UI
  * thread, judges success by ValidateModel, and on repeated failures locks login for a countdown
  * that grows with each failure. An interlocked busy flag stops overlapping Start runs. Exit,
- * CreateNewLocalStorage and a SigninCanceledMessage each finish the dialog, and the first two also
- * cancel a running countdown.
+ * CreateNewLocalStorage and a SigninCanceledMessage each finish the dialog and cancel a running
+ * countdown. The dialog is finished only once: whichever path closes it first gives the response,
+ * and a load that completes after that is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,15 @@
         private int _loginCounter = 0;
         private int _disableInterval = 0;
         /// <summary>
-        /// Cancels only the lockout countdown in Start, and is never recreated.
+        /// Cancels only the lockout countdown in Start once the dialog closes, and is never
+        /// recreated.
         /// </summary>
         private CancellationTokenSource _cancellationSource = new CancellationTokenSource();
+        /// <summary>
+        /// Holds 0 or 1 and is set through Interlocked by the first path that closes the dialog, so
+        /// that the dialog is finished only once.
+        /// </summary>
+        private int _isDialogClosed;
 
         public LoginLocalStorageDialogViewModel(
             IMvxNavigationService navigationService,
@@ -101,10 +108,11 @@
             UpdateSecurePasswordCommand = new MvxCommand<SecureString>(UpdateSecurePassword);
             CreateNewLocalStorageCommand = new MvxCommand(CreateNewLocalStorage);
 
-            // An outside sign-in cancel closes the dialog on the main thread as a failed login.
+            // An outside sign-in cancel closes the dialog on the main thread as a failed login and,
+            // like the other closing paths, stops a running countdown.
             _signinCanceledToken = messenger.SubscribeOnMainThread<SigninCanceledMessage>(async m =>
             {
-                await FinishDialog(new LoginLocalStorageDialogResponse
+                await FinishDialogOnce(new LoginLocalStorageDialogResponse
                 {
                     NeedCreateLocalStorage = false,
                     Result = false
@@ -190,17 +198,24 @@
             // Atomically moves the flag from 0 to 1 and returns if another Start already holds it.
             if (1 == Interlocked.CompareExchange(ref _isBusy, 1, 0)) return;
 
+            // A closed dialog has already given its response, so there is nothing to start.
+            if (IsDialogClosed) return;
+
             UpdateCommands();
 
             // LoadLocalStorage swallows load errors, so success or failure is judged only by the
             // validation that follows.
             await LoadLocalStorage();
 
+            // The dialog may have been closed while the file was loading. Its response is already
+            // given, so the outcome of this load is neither reported nor counted as a failure.
+            if (IsDialogClosed) return;
+
             ForseValidation();
 
             if (!HasErrors)
             {
-                await FinishDialog(new LoginLocalStorageDialogResponse { NeedCreateLocalStorage = false, Result = true });
+                await FinishDialogOnce(new LoginLocalStorageDialogResponse { NeedCreateLocalStorage = false, Result = true });
             }
             else
             {
@@ -222,8 +237,9 @@
                     }
                     catch (OperationCanceledException)
                     {
-                        // A cancel means Exit or CreateNewLocalStorage is closing the dialog, so
-                        // the busy flag and lockout state are left as they are.
+                        // A cancel means the dialog is closing, whether by Exit,
+                        // CreateNewLocalStorage or a sign-in cancel, so the busy flag and lockout
+                        // state are left as they are.
                         return;
                     }
 
@@ -284,6 +300,9 @@
         /// </summary>
         private async void Exit()
         {
+            // A dialog that is already closed needs neither confirmation nor a second response.
+            if (IsDialogClosed) return;
+
             // With a cancel button shown, exit needs no confirmation.
             var confirmationDialogResponse = HasCancelButton;
 
@@ -295,10 +314,7 @@
 
             if (confirmationDialogResponse)
             {
-                // Stops a running countdown so a waiting Start returns instead of re-enabling
-                // login.
-                _cancellationSource.Cancel();
-                await FinishDialog(new LoginLocalStorageDialogResponse
+                await FinishDialogOnce(new LoginLocalStorageDialogResponse
                 {
                     NeedCreateLocalStorage = false,
                     Result = false
@@ -306,6 +322,21 @@
             }
         }
 
+        private bool IsDialogClosed => 1 == Interlocked.CompareExchange(ref _isDialogClosed, 0, 0);
+
+        /// <summary>
+        /// Finishes the dialog with the given response unless another path has already closed it.
+        /// The first caller stops a running countdown, so a waiting Start returns instead of
+        /// re-enabling login, and gives its response. Later callers do nothing.
+        /// </summary>
+        private async Task FinishDialogOnce(LoginLocalStorageDialogResponse response)
+        {
+            if (0 != Interlocked.CompareExchange(ref _isDialogClosed, 1, 0)) return;
+
+            _cancellationSource.Cancel();
+            await FinishDialog(response);
+        }
+
         public override void Prepare(LoginLocalStorageDialogRequest request)
         {
             base.Prepare(request);
@@ -315,15 +346,16 @@
 
         private async void CreateNewLocalStorage()
         {
+            if (IsDialogClosed) return;
+
             var confirmationDialogResponse = await navigationService.Navigate<NotifyDialogViewModel, NotificationRequest,
                 NotificationResponse>(new ConfirmationRequest("notification.localstorage.deleteall"));
 
             // After confirmation the caller receives NeedCreateLocalStorage true and decides what
-            // to do with the storage.
+            // to do with the storage, unless the dialog was closed while confirmation was open.
             if ((bool)confirmationDialogResponse)
             {
-                _cancellationSource.Cancel();
-                await FinishDialog(new LoginLocalStorageDialogResponse
+                await FinishDialogOnce(new LoginLocalStorageDialogResponse
                 {
                     NeedCreateLocalStorage = true,
                     Result = false
